The five equipment stats (attack, spell, armor, spell resistance and hp) are each worked out by their own full copy of the same calculation: level, reinforce and star bonuses, then awaken and jin_jie additions. The copies differ only in which init stat, table column and awaken stat type they use. Any change to the rule has to be repeated five times, and a missed copy would quietly give one stat wrong numbers. We want the rule to exist once and serve all five stats, with every stat value staying exactly as it is today.

The stat code in this class is one formula written out five times. CalculateAttack, CalculateSpell, CalculateArmor, CalculateSpellRes and CalculateHp each read a level bonus, a reinforce bonus and a star bonus, combine them with an init value from Cfg, then walk the awaken rows to build an addition. The comments admit as much: spell says it is the same formula as attack, and the other three say "Same formula" with a different column and stat type.

What really varies is small. The init value is Cfg.initAtt, Cfg.initSpell, Cfg.initArmor, Cfg.initSpellres or Cfg.initHp. The column read from the level and reinforce tables runs from 0 to 4. The awaken stat type compared in the loop runs from 1 to 5. Everything else is the same text with a local renamed, such as additionSpell for additionAttack, apart from the order of the two operands in attack's return.

That matters because the rule is not trivial. For a matching awaken row it adds the flat value, then a per-step value times jinjieNum for each quality from i up to pinzhi - 1, then the current quality's per-step value times jin_jie_level. A balance change to any of these terms has to be made in five loops, and a slip in one still compiles. The only symptom would be one stat out of line with the rest.

I want one private method, CalculateAttri, that holds the whole formula, with the five named methods reduced to one call each. Keeping the named methods means the place that caches the results, for example hp = CalculateHp(), needs no attention. It also keeps a readable spot where each stat is tied to its init field and its column.

CalculateAttri takes the init value as a float and the column as attriIndex. I derive the awaken type inside as attriIndex + 1 rather than passing it separately. In all five present copies the pairs are 0 and 1, 1 and 2, 2 and 3, 3 and 4, 4 and 5, so the relation already holds everywhere. Two independent arguments would let a caller pair them wrongly, which is the sort of mistake I am trying to rule out.

The other design the code suggests is a single pass that fills an array of five results, parsing each awaken row once and adding to whichever stat it names. It would do fewer table lookups. But it changes the shape of the code more, and it alters what has already been cached if a lookup or a parse throws partway through. Separate calls keep each stat independent, and I see nothing in these lines that makes lookup cost the pressing concern.

Passing the init value as a float is safe for the arithmetic. Today each init field is added to two float bonuses and the product is stored in a float, so the field must already convert implicitly to float there. The star-up and reinforce success panels also put Cfg.initAtt straight into a float array. The conversion simply happens at the call instead of inside the sum, and the sum is evaluated in the same order.

Take an attack example. With init 100, level bonus 20, reinforce bonus 10 and star bonus 0.5, the present base is (100 + 20 + 10) * 1.5 = 195. Suppose pinzhi is 3, awaken row 1 is type 1 with value 30, row 2 is type 5, the attack step values are 2 for quality 2 and 3 for quality 3, jinjieNum for quality 2 is 4 and jin_jie_level is 2. The addition is 30 + 2 * 4 + 3 * 2 = 44, so attack is 239. With CalculateAttri(Cfg.initAtt, 0) the type looked for is 1, the same row matches, and the result is again 239.

Hp on the same item exercises the other end of the range. Say init hp is 1000, the level bonus 150 and the reinforce bonus 50, so the base is 1200 * 1.5 = 1800. Row 2 is type 5 with value 200, and the hp step value for quality 3 is 15. The row matches at i = 3, the inner loop has nothing to do because j starts at 3 and must be below 3, and the last term is 15 * 2 = 30. Today that gives 2030, and index 4, which yields type 5, gives 2030 as well.

There is one oddity I am deliberately carrying over. If several awaken rows match the same stat, the jin_jie_level term is added once per match. The existing comment already states this, and all five copies behave that way. It may be intended by the design data or it may not, but this work is about having one rule, so the numbers must not move. If it ever needs to change, it will be a change in one place.

The low end stays as it is too. With pinzhi below 2 the outer loop does not run, so the result is just the base value. Malformed awaken entries still throw from int.Parse or float.Parse. Attack currently returns addition plus base while the others return base plus addition; float addition of two operands is commutative, so settling on one order makes no difference.

One ordering detail does shift in a failure case. At present the level, reinforce and star lookups run before Cfg is touched, whereas the init field is now read first, to build the argument. If Cfg is null, the calculation fails before those lookups rather than after them. It cannot produce a stat in either case, so I accept that rather than hand over a selector just to delay the read.

The comments need care because several are written in terms of attack. The worked example names initAtt, the loop comment says only type 1 counts toward attack, and the second example speaks of row 1 being of type 1. In a shared method those would be misleading, so they should speak of initValue and awakenType. The header also describes five calculations each with its own column and stat type, so it should say where the single formula lives and how the type follows from the index.

A test should pin all five stats on one item whose init values and bonuses differ per column, so a swapped index shows at once. It should include pinzhi 1, where only the base counts; pinzhi 3 with one matching row, which covers the jinjieNum term; and two rows of the same type, which fixes the repeated jin_jie_level term. The config tables come through singletons, so the test probably needs them loaded with known rows first; that setup still has to be checked.

@@ -3,8 +3,8 @@
  * config row and from the level, reinforce, star, quality and jin_jie values held in public
  * fields. The constructor only looks up the config row. Callers set the level fields and then call
  * UpdateAttri, which runs the five calculations and caches the results behind read-only
- * properties. Each calculation uses the same formula with its own column index (0-4) and awaken
- * stat type (1-5).
+ * properties. All five go through CalculateAttri, which holds the one formula and takes the
+ * stat's init value and column index (0-4). The awaken stat type (1-5) is that index plus one.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -65,127 +65,62 @@
         //======================================固定值的计算=========================================
         private float CalculateAttack()
         {
-            float kengweiJiaCheng = Singleton<EquipmentUpgradeCfgMgr>.GetSingleton().GetAllShuXingJiacheng((uint)level, type)[0];
-            float reinforceJiaCheng = Singleton<EquipmentReinforceCfgMgr>.GetSingleton().GetEquipmentReinforceAllShuXingByLevel((uint)reinforce_level, type)[0];
+            return CalculateAttri(Cfg.initAtt, 0);
+        }
+
+        /// <summary>
+        /// The formula shared by all five stats. initValue is the stat's own init value from Cfg.
+        /// attriIndex is its column in the level and reinforce tables: 0 attack, 1 spell, 2 armor,
+        /// 3 spell resistance, 4 hp. The awaken rows number the same stats from 1 to 5.
+        /// </summary>
+        private float CalculateAttri(float initValue, int attriIndex)
+        {
+            int awakenType = attriIndex + 1;
+            float kengweiJiaCheng = Singleton<EquipmentUpgradeCfgMgr>.GetSingleton().GetAllShuXingJiacheng((uint)level, type)[attriIndex];
+            float reinforceJiaCheng = Singleton<EquipmentReinforceCfgMgr>.GetSingleton().GetEquipmentReinforceAllShuXingByLevel((uint)reinforce_level, type)[attriIndex];
             float starJiaCheng = Singleton<EquipMentStarUpCfgMgr>.GetSingleton().GetEquipMentStarupJiaCheng(star_level);
-            // Example: initAtt 100, level bonus 20, reinforce bonus 10 and star bonus 0.5 give
+            // Example: initValue 100, level bonus 20, reinforce bonus 10 and star bonus 0.5 give
             // (100+20+10)*(0.5+1) = 195.
-            float baseAttack = (Cfg.initAtt + kengweiJiaCheng + reinforceJiaCheng) * (starJiaCheng + 1f);
-            float additionAttack = 0;
+            float baseValue = (initValue + kengweiJiaCheng + reinforceJiaCheng) * (starJiaCheng + 1f);
+            float additionValue = 0;
             // Each quality i from 2 up to pinzhi checks awaken row i-1, so a pinzhi below 2 adds
             // nothing. The row's first entry is a stat type and its second a flat value, and only
-            // type 1 counts toward attack. int.Parse and float.Parse throw on a malformed entry.
+            // rows of awakenType count. int.Parse and float.Parse throw on a malformed entry.
             for (int i = 2; i <= (int)pinzhi; i++)
             {
                 int shuxingType = int.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[0]);
-                if (shuxingType == 1)
+                if (shuxingType == awakenType)
                 {
-                    additionAttack += float.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[1]);
+                    additionValue += float.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[1]);
                     // For a matching quality i, each quality j from i to pinzhi-1 adds its
                     // per-step value times its jinjieNum, and then the current quality adds its
-                    // per-step value times jin_jie_level. Example: pinzhi 3 with only row 1 of
-                    // type 1 gives the row value + add(2)*jinjieNum(2) + add(3)*jin_jie_level.
+                    // per-step value times jin_jie_level. Example: pinzhi 3 with only row 1
+                    // matching gives the row value + add(2)*jinjieNum(2) + add(3)*jin_jie_level.
                     // When several rows match, the jin_jie_level term is added once per match.
                     for (int j = i; j < (int)pinzhi; j++)
                     {
-                        additionAttack += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)j, shuxingType) * Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetKengWeiEquipmentJinJieInfo((int)j).jinjieNum;
+                        additionValue += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)j, shuxingType) * Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetKengWeiEquipmentJinJieInfo((int)j).jinjieNum;
                     }
-                    additionAttack += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)pinzhi, shuxingType) * jin_jie_level;
+                    additionValue += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)pinzhi, shuxingType) * jin_jie_level;
                 }
             }
-            return additionAttack + baseAttack;
+            return baseValue + additionValue;
         }
         private float CalculateSpell()
         {
-            // Same formula as attack, using column 1 and awaken stat type 2.
-            float kengweiJiaCheng = Singleton<EquipmentUpgradeCfgMgr>.GetSingleton().GetAllShuXingJiacheng((uint)level, type)[1];
-            float reinforceJiaCheng = Singleton<EquipmentReinforceCfgMgr>.GetSingleton().GetEquipmentReinforceAllShuXingByLevel((uint)reinforce_level, type)[1];
-            float starJiaCheng = Singleton<EquipMentStarUpCfgMgr>.GetSingleton().GetEquipMentStarupJiaCheng(star_level);
-            float baseSpell = (Cfg.initSpell + kengweiJiaCheng + reinforceJiaCheng) * (starJiaCheng + 1f);
-            float additionSpell = 0;
-            for (int i = 2; i <= (int)pinzhi; i++)
-            {
-                int shuxingType = int.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[0]);
-                if (shuxingType == 2)
-                {
-                    additionSpell += float.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[1]);
-                    for (int j = i; j < (int)pinzhi; j++)
-                    {
-                        additionSpell += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)j, shuxingType) * Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetKengWeiEquipmentJinJieInfo((int)j).jinjieNum;
-                    }
-                    additionSpell += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)pinzhi, shuxingType) * jin_jie_level;
-                }
-            }
-            return baseSpell + additionSpell;
+            return CalculateAttri(Cfg.initSpell, 1);
         }
         private float CalculateArmor()
         {
-            // Same formula, using column 2 and awaken stat type 3.
-            float kengweiJiaCheng = Singleton<EquipmentUpgradeCfgMgr>.GetSingleton().GetAllShuXingJiacheng((uint)level, type)[2];
-            float reinforceJiaCheng = Singleton<EquipmentReinforceCfgMgr>.GetSingleton().GetEquipmentReinforceAllShuXingByLevel((uint)reinforce_level, type)[2];
-            float starJiaCheng = Singleton<EquipMentStarUpCfgMgr>.GetSingleton().GetEquipMentStarupJiaCheng(star_level);
-            float baseArmor = (Cfg.initArmor + kengweiJiaCheng + reinforceJiaCheng) * (starJiaCheng + 1f);
-            float additionArmor = 0;
-            for (int i = 2; i <= (int)pinzhi; i++)
-            {
-                int shuxingType = int.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[0]);
-                if (shuxingType == 3)
-                {
-                    additionArmor += float.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[1]);
-                    for (int j = i; j < (int)pinzhi; j++)
-                    {
-                        additionArmor += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)j, shuxingType) * Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetKengWeiEquipmentJinJieInfo((int)j).jinjieNum;
-                    }
-                    additionArmor += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)pinzhi, shuxingType) * jin_jie_level;
-                }
-            }
-            return baseArmor + additionArmor;
+            return CalculateAttri(Cfg.initArmor, 2);
         }
         private float CalculateSpellRes()
         {
-            // Same formula, using column 3 and awaken stat type 4.
-            float kengweiJiaCheng = Singleton<EquipmentUpgradeCfgMgr>.GetSingleton().GetAllShuXingJiacheng((uint)level, type)[3];
-            float reinforceJiaCheng = Singleton<EquipmentReinforceCfgMgr>.GetSingleton().GetEquipmentReinforceAllShuXingByLevel((uint)reinforce_level, type)[3];
-            float starJiaCheng = Singleton<EquipMentStarUpCfgMgr>.GetSingleton().GetEquipMentStarupJiaCheng(star_level);
-            float baseSpellRes = (Cfg.initSpellres + kengweiJiaCheng + reinforceJiaCheng) * (starJiaCheng + 1f);
-            float additionSpellRes = 0;
-            for (int i = 2; i <= (int)pinzhi; i++)
-            {
-                int shuxingType = int.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[0]);
-                if (shuxingType == 4)
-                {
-                    additionSpellRes += float.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[1]);
-                    for (int j = i; j < (int)pinzhi; j++)
-                    {
-                        additionSpellRes += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)j, shuxingType) * Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetKengWeiEquipmentJinJieInfo((int)j).jinjieNum;
-                    }
-                    additionSpellRes += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)pinzhi, shuxingType) * jin_jie_level;
-                }
-            }
-            return baseSpellRes + additionSpellRes;
+            return CalculateAttri(Cfg.initSpellres, 3);
         }
         private float CalculateHp()
         {
-            // Same formula, using column 4 and awaken stat type 5.
-            float kengweiJiaCheng = Singleton<EquipmentUpgradeCfgMgr>.GetSingleton().GetAllShuXingJiacheng((uint)level, type)[4];
-            float reinforceJiaCheng = Singleton<EquipmentReinforceCfgMgr>.GetSingleton().GetEquipmentReinforceAllShuXingByLevel((uint)reinforce_level, type)[4];
-            float starJiaCheng = Singleton<EquipMentStarUpCfgMgr>.GetSingleton().GetEquipMentStarupJiaCheng(star_level);
-            float baseHp = (Cfg.initHp + kengweiJiaCheng + reinforceJiaCheng) * (starJiaCheng + 1f);
-            float additionHp = 0;
-            for (int i = 2; i <= (int)pinzhi; i++)
-            {
-                int shuxingType = int.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[0]);
-                if (shuxingType == 5)
-                {
-                    additionHp += float.Parse(Singleton<KengWeiEquipmentAwakenMgr>.GetSingleton().GetUpgrade(i - 1, type)[1]);
-                    for (int j = i; j < (int)pinzhi; j++)
-                    {
-                        additionHp += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)j, shuxingType) * Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetKengWeiEquipmentJinJieInfo((int)j).jinjieNum;
-                    }
-                    additionHp += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue((int)pinzhi, shuxingType) * jin_jie_level;
-                }
-            }
-            return baseHp + additionHp;
+            return CalculateAttri(Cfg.initHp, 4);
         }
 
         public float Attack { get { return attack; } }
